A data field pointer held in an object-typed variable is encoded through the general object form, not the pointer form, and callers must notice this themselves. Offer a way to encode a value by what it actually is, leaving existing encode calls and service implementations working as they do today.

The contract has two ways to turn a single value into bytes, `Encode(object)` and `Encode(DataFieldPointerDTO)`, and the comment above the second admits the trap: overloads resolve on the static type. Code that carries values as `object` therefore reaches the general form even when the value is a pointer. The compiler says nothing, and what the general form does with a pointer is up to the implementation, so the resulting bytes are probably not guaranteed to be what the pointer `Decode` expects. Today the only remedy is for each such caller to test the type and cast.

I want that test in one place, next to the contract. Declaring another interface member would force every implementation, and any hand-written test double, to supply it, although the logic needs nothing beyond the two existing overloads. An extension method avoids that. It cannot simply be called `Encode`, because an applicable instance method always wins over an extension and `Encode(object)` accepts anything, so it takes its own name, `EncodeByRuntimeType`. The comment that describes the trap should point to it, since that is where someone bitten by the problem will look.

Take `object value = new DataFieldPointerDTO()`. Under the present lines `service.Encode(value)` binds to `Encode(object)`, and it still does afterwards; `service.EncodeByRuntimeType(value)` reaches `Encode(DataFieldPointerDTO)`. With `object value = 5`, both calls end in `Encode(object)` with the same boxed integer. A null fails the type test and goes to `Encode(object)` too, so its treatment stays with the service. Chart rows are deliberately not dispatched: `EncodeChart` needs an offset that a bare value does not carry, so a chart row passed here also goes to the general form, and the comment should say so.

A test with a substitute service should pin down which overload is called for a pointer typed as `object`, for an ordinary value and for null, and that the bytes come back untouched.

@@ -48,7 +48,7 @@
         byte[] Encode(object data);
         /// <summary>
         /// A DataFieldPointerDTO held in an object-typed variable binds to Encode(object) instead,
-        /// because overloads resolve on the static type.
+        /// because overloads resolve on the static type. Use EncodeByRuntimeType for such a variable.
         /// </summary>
         byte[] Encode(DataFieldPointerDTO dataValue);
         byte[] EncodeChart(DataFieldChartRowDTO data, int offset);
@@ -78,6 +78,24 @@
         bool Decode(byte[] data, out System.Drawing.Color result);
     }//eof IDataFieldValueCommonService
 
+    public static class DataFieldValueEncodeExtensions
+    {
+        /// <summary>
+        /// Picks the Encode overload by the runtime type of the value, so a DataFieldPointerDTO held
+        /// as object is encoded as a pointer. Everything else, null included, goes to Encode(object).
+        /// Chart rows need an offset and still have to go through EncodeChart.
+        /// </summary>
+        public static byte[] EncodeByRuntimeType(this IDataFieldValueCommonService service, object data)
+        {
+            if (data is DataFieldPointerDTO pointer)
+            {
+                return service.Encode(pointer);
+            }
+
+            return service.Encode(data);
+        }
+    }//eof DataFieldValueEncodeExtensions
+
 
 
 }
